The code that builds the monitoring snapshot in SourceManager is harder to follow than its job requires. Collecting resources goes through an extra asynchronous layer that only copies a list. It also handles a missing instance list, although that case has already failed earlier in GetSource. ProcessCrm sets the same error status in three places and repeats the same failure text, so a change to one can easily miss the others. Please simplify this path so that each step and each text exists once. The snapshot must keep its contents, order, statuses and log texts.

GetSource needs two things from the active instances: their applications and their resources. The applications come from a hand-written loop that fills a list, and the resources come from CollectResourcesAsync. That method creates an empty list, awaits GetCollectFromDynamicCrms, copies the result into the list and returns it. The method it awaits already returns a List<Resource> that nothing else holds, so the copy protects nothing. A reader has to go through one more async method only to learn that it does no work.

GetCollectFromDynamicCrms has a similar surplus. It does its work only when ActiveDynamicsCRMObjects is non-null and has a Count above zero, and otherwise returns a new empty list. The null half of that check cannot help on this path, because GetSource has already enumerated the same property and a null list would have thrown there. The Count half guards a case that needs no guard: Task.WhenAll over an empty sequence completes at once with an empty array, and flattening that array gives an empty list.

ProcessCrm has the duplication that matters most for maintenance. It starts from ResourceStatusCode.Ok and an empty logText, then assigns ResourceStatusCode.Error in the branch for a stored error, in the branch for a blank version and in the catch block. The sentence "Could not get information for the Dynamics CRM instance" is written out each time, with an Error suffix in the first branch. Only one outcome is healthy, yet the code spells out every unhealthy one.

I turn that around: status starts as Error and logText starts as the general failure sentence. After WaitForFullUpdate returns, a stored error appends its detail to the sentence, and a non-blank version without a stored error sets Ok and clears the text. A blank version needs no branch because the starting values already describe it. The catch block still swallows every exception, but it has nothing to assign, so it holds only a comment that says why.

I considered moving the decision into a helper that returns the log text and lets ProcessCrm derive the status from it. That would make an empty text mean healthy, which is a hidden convention, and the status would depend on wording. Two locals with pessimistic starting values keep the status explicit and need no new method. For the collection path, I remove CollectResourcesAsync and not GetCollectFromDynamicCrms, because the latter does the fan-out and its name pairs with the per-instance GetCollectFromDynamicCrm. Its summary now says what it collects.

The order of evaluation inside the try block deserves care. If reading crm.Error or converting it to text throws, the present catch block replaces everything with the general sentence. In the new form the right-hand side of the += is evaluated before logText is assigned, so an exception there leaves the general sentence in place. If reading crm.Version throws, status has not yet become Ok. A timeout in WaitForFullUpdate also leaves both starting values untouched, so every exception path ends with the same pair as before.

Take an instance whose Error prints as "Login failed". Today the first branch sets Error and logText becomes "Could not get information for the Dynamics CRM instance, Error: Login failed". With the new lines, status is already Error and appending ", Error: " plus the value gives exactly the same string. Now take an instance with no Error and Version "9.1". Today neither branch runs, so the result is Ok with an empty text. In the new code the version branch runs and sets the same two values.

For the applications I use ConvertAll on the list instead of the loop. It keeps the list order and gives an empty list for no instances. I prefer it to Select followed by ToList because a null ActiveDynamicsCRMObjects still fails with a NullReferenceException at this point, whereas Select would throw an ArgumentNullException. One small difference is that the foreach would notice a list modified by another thread during that loop, and ConvertAll does not check for that. I do not count that as a guarantee, since it would only show up by chance.

Order and text matter to the caller. ServiceApi passes the result of GetSource to Source_Ok_WithEtag, so a reordered list or a reworded message would probably change the tag for an otherwise identical snapshot. Task.WhenAll returns its results in input order, and SelectMany flattens them in that order, so the resources still follow the active list. I drop the intermediate ToList before SelectMany because the array can be flattened directly.

Tests should pin the outcomes of ProcessCrm through GetSource: a stored error, a null or blank version, and a healthy instance, each with its exact status and log text. An instance that has both a stored error and a blank version should report the error detail. Another test should use two instances and check that applications and resources follow the list order. A last one should use no instances and expect empty, non-null lists.

@@ -89,16 +89,12 @@
             var sw = new Stopwatch();
             sw.Start();
 
-            List<Application> applications = new List<Application>();
             // One application per active instance, in the same order as the active list.
-            foreach (var activeDynamicsCRMObject in ActiveDynamicsCRMObjects)
-            {
-                applications.Add(activeDynamicsCRMObject.Application);
-            }
+            List<Application> applications = ActiveDynamicsCRMObjects.ConvertAll(crm => crm.Application);
 
             // Blocks the calling thread until every instance has been processed, which can take up
             // to the 110 second wait per instance.
-            var resources = this.CollectResourcesAsync().GetAwaiter().GetResult();
+            var resources = this.GetCollectFromDynamicCrms().GetAwaiter().GetResult();
             this._source.Resources = resources;
             this._source.Applications = applications;
 
@@ -119,38 +115,17 @@
         }
 
         /// <summary>
-        /// Collects the resources.
-        /// </summary>
-        /// <returns></returns>
-        private async Task<List<Resource>> CollectResourcesAsync()
-        {
-            var resources = new List<Resource>();
-
-            var localLocationTask = this.GetCollectFromDynamicCrms();
-            await localLocationTask;
-            // The task has already completed after the await, so Result returns without blocking.
-            resources.AddRange(localLocationTask.Result);
-
-            return resources;
-        }
-
-        /// <summary>
-        /// Gets the collect from dynamic crms.
+        /// Collects the resources of all active Dynamics CRM instances.
         /// </summary>
         /// <returns></returns>
         private async Task<List<Resource>> GetCollectFromDynamicCrms()
         {
-            if (this.ActiveDynamicsCRMObjects != null && this.ActiveDynamicsCRMObjects.Count > 0)
-            {
-                // Starts one task per instance at once; Task.WhenAll keeps the input order, so the
-                // flattened list follows the active list order.
-                var resourcesTask = this.ActiveDynamicsCRMObjects.Select(crm => this.GetCollectFromDynamicCrm(crm));
-                var result = await Task.WhenAll(resourcesTask);
-                return result.ToList().SelectMany(r => r).ToList();
-            }
-
-            // With no active instances, an empty resource list is returned rather than null.
-            return new List<Resource>();
+            // Starts one task per instance at once; Task.WhenAll keeps the input order, so the
+            // flattened list follows the active list order. With no active instances, the list is
+            // empty rather than null.
+            var resourceTasks = this.ActiveDynamicsCRMObjects.Select(crm => this.GetCollectFromDynamicCrm(crm));
+            var results = await Task.WhenAll(resourceTasks);
+            return results.SelectMany(r => r).ToList();
         }
 
         /// <summary>
@@ -201,32 +176,31 @@
         {
             var resources = new List<Resource>();
 
-            var status = ResourceStatusCode.Ok;
-            string logText = "";
+            // Failure is the starting point; only an updated instance that has a version and no
+            // stored error is turned into Ok below.
+            var status = ResourceStatusCode.Error;
+            string logText = "Could not get information for the Dynamics CRM instance";
 
             try
             {
-                // Any exception here, including the timeout, leaves status as Error, so only the
-                // instance resource is produced.
                 WaitForFullUpdate(crm);
 
                 if (crm.Error != null)
                 {
-                    status = ResourceStatusCode.Error;
                     // A stored error takes precedence over a missing version when choosing the log
                     // text.
-                    logText = "Could not get information for the Dynamics CRM instance, Error: " + crm.Error;
+                    logText += ", Error: " + crm.Error;
                 }
-                else if (string.IsNullOrWhiteSpace(crm.Version))
-                {
-                    status = ResourceStatusCode.Error;
-                    logText = "Could not get information for the Dynamics CRM instance";
+                else if (!string.IsNullOrWhiteSpace(crm.Version))
+                {
+                    status = ResourceStatusCode.Ok;
+                    logText = "";
                 }
             }
             catch
             {
-                status = ResourceStatusCode.Error;
-                logText = "Could not get information for the Dynamics CRM instance";
+                // Any exception, including the timeout, keeps the initial error status and text, so
+                // only the instance resource is produced.
             }
 
             // The instance resource is always added; with a null version its description reads
